In the guild skill detail pane, a skill that has no further level gets no indication of that. The line about the required guild level keeps whatever it showed before, possibly a requirement from another skill, and the upgrade button can still be offered. Players should be told clearly that the skill is at its highest level, both when selecting it and right after upgrading to it, and should not be offered an upgrade.

The pane fills m_LabelOpenLevel in two places, once when an entry is selected and once after an upgrade succeeds, with the same comparison of GuildInfo.level against desc.guildlevel. Both copies sit in an inner block that works on the row for the next level, and that block evidently runs only when such a row exists. For a skill at its last level neither branch is reached, so the label is not written at all and keeps its earlier text. Nothing in these lines touches m_ButtonUpgrade either, so a button that is on stays on.

Take a guild at level 5. Selecting a skill whose next row has guildlevel 8 gives "下一级需要军团等级8". If the player then selects a skill with no next row, the present lines skip the label, and the 8 stays under a skill it has nothing to do with. With the new lines the first selection gives the same text, while the second gives "已达到最高等级" and switches the button off. A skill whose next row needs guild level 3 still clears the label, as it does today.

I could add an else branch to each copy, but then a three-way decision would live twice and could drift apart. One method, ShowUpgradeHint, that takes the next row and treats null as the highest level keeps the decision together. Both callers invoke it after the inner block closes, so it runs whether or not a next row was found. I prefer testing for the missing row over comparing with a stored maximum, because the row is what the label is built from anyway.

The method only ever hides the button and never shows it. A skill can be unavailable for a different reason, such as a guild level too low for the first step, and turning the button on here could undo that. It relies on the selection handler switching the button on before it reaches this point, which still has to be checked, since otherwise the button would stay hidden after a maxed skill has been viewed. One corner remains: if a reply for one skill arrives while a maxed one is selected, the pane is refreshed but the button stays hidden until the next selection. I accept that, because offering a button for the wrong selection would be worse.

A test should pin three outcomes on selection: a next row above the guild's level shows the requirement, a reachable one leaves the label empty, and a missing one shows the highest-level text with the button inactive. It should also select a locked skill and then a maxed one, to prove that the old requirement does not linger, and send a successful upgrade reply for the last level and expect the same text and hidden button. The loop that refreshes the cards after an upgrade still follows as before.

@@ -238,16 +238,31 @@
                 }
             }
             m_LabelAttrNextLevel.text = text;
-            // The guild level needed for the next step is shown only while the guild is below it;
-            // otherwise the label is cleared.
-            if (GuildDataMgr.Instance.GuildInfo.level < desc.guildlevel)
-            {
-                m_LabelOpenLevel.text = "下一级需要军团等级" + desc.guildlevel;
-            }
-            else
-            {
-                m_LabelOpenLevel.text = string.Empty;
-            }
+        }
+        ShowUpgradeHint(desc);
+    }
+
+    /// <summary>
+    /// Fills the hint line from the next level's config row. A null row means the skill is at its
+    /// highest level: the hint says so and the upgrade button is hidden. The button is never shown
+    /// from here, since it may be hidden for another reason.
+    /// </summary>
+    void ShowUpgradeHint(Configs.juntuanskill nextDesc)
+    {
+        if (nextDesc == null)
+        {
+            m_LabelOpenLevel.text = "已达到最高等级";
+            m_ButtonUpgrade.SetActive(false);
+        }
+        // The guild level needed for the next step is shown only while the guild is below it;
+        // otherwise the label is cleared.
+        else if (GuildDataMgr.Instance.GuildInfo.level < nextDesc.guildlevel)
+        {
+            m_LabelOpenLevel.text = "下一级需要军团等级" + nextDesc.guildlevel;
+        }
+        else
+        {
+            m_LabelOpenLevel.text = string.Empty;
         }
     }
 
@@ -331,15 +346,8 @@
                     }    
                 }
                 m_LabelAttrNextLevel.text = text;
-                if (GuildDataMgr.Instance.GuildInfo.level < desc.guildlevel)
-                {
-                    m_LabelOpenLevel.text = "下一级需要军团等级" + desc.guildlevel;
-                }
-                else
-                {
-                    m_LabelOpenLevel.text = string.Empty;
-                }
-            }
+            }
+            ShowUpgradeHint(desc);
 
             // Runs after every successful upgrade, whatever the skill: each non-null card is cast
             // to PlayerAttr and refreshAttrs is called on it.
